The individual history code can only turn one saved version at a time into change entries. To show everything that has happened to an individual, each caller has to sort the versions, match every version with the one before it, and know that the first one has no predecessor. A mistake in that matching reports the wrong fields as changed, or reports an ordinary update as a creation. Callers should be able to hand over all saved versions of one individual, in any order, and get back one list of entries, oldest version first. Single-version results must stay as they are.

Today the only public way in is ToModel, which takes one CORIndHistory and its predecessor, prevInd. The predecessor decides what the result means. According to the header comment, fields whose values differ are reported when there is one, and every listed field is reported as created when there is not. So the caller supplies the most important piece of information, and ToModel has no means of checking it.

That is fine for a single step but awkward for a complete history. The caller has to order the versions by time, walk through them while remembering the last one, and pass null exactly once, for the earliest. If a caller passes null for a later version, an ordinary update comes out as a creation. If the caller walks the versions newest first, each one is compared with its successor, and the entries carry the older values as if they were new. Nothing fails in either case, the history is just wrong.

I want the pairing rule to live beside the comparison it feeds. I therefore add a second extension method, ToModels, on IEnumerable<CORIndHistory>, with the same statuses, types and getName arguments as ToModel. It sorts the versions, starts with a null predecessor, calls ToModel for each version and then makes that version the predecessor of the next. Because every entry still comes from ToModel, the two methods cannot disagree about what counts as a change or how a value is rendered.

An alternative is to let ToModel itself accept a collection of earlier versions and find the predecessor there. That would change a signature that other code probably calls, and it would still leave the outer loop to the caller. Requiring input that is already sorted would also be simpler, but it would keep the most likely mistake possible. Sorting by ModifiedAt costs little and uses the same value that the entries already depend on for their timing. OrderBy is a stable sort, so versions with equal ModifiedAt values keep the order in which the caller supplied them. That is the best available answer without a further key.

Take two versions, one modified on 1 March with StatusId 2 and one modified on 5 March with StatusId 3, all other tracked fields being equal. With the present code the caller needs two calls: the March 1 version with null, which gives eight created entries, one for each name in propNames, and the March 5 version with the March 1 version as prevInd, which gives one StatusId entry. If the second call is also given null, it gives eight created entries instead of one. With ToModels, one call returns nine entries, the eight created ones followed by the StatusId change, and the result is the same if the March 5 version comes first in the input.

There are two things ToModels cannot verify, so I state them in its comment. All versions have to belong to the same individual, since it compares neighbours without looking at whose they are. The collection also has to reach back to the first saved version, because the earliest one passed in is treated as the creation. A caller that loads only the latest few versions should keep using ToModel with the right predecessor. An empty collection gives an empty list, and a null collection gives null, which matches how ToModel answers a null ind.

The list of tracked property names is currently a local variable, so it is built again on each call to ToModel. Once a single request runs through a whole history, that means one new list per version for something that never varies. I move it to a private static readonly array and keep the name propNames, the same eight names and the same order, so entries for one version come out in the same sequence. Its comment moves along and now says that the order applies within one version, because across versions the order follows ModifiedAt.

The parameter is IEnumerable rather than a concrete collection, so a list, an array or a query result all work. The entries are collected eagerly into a List, as ToModel does, so getName and the status and type lists are used during the call and not at some later enumeration. The only new dependency is System.Linq, for OrderBy.

A test should pass the two March versions in both orders and expect the same nine entries, with Created true on the first eight and false on the last. It should also check that a later version identical to its predecessor contributes nothing, that a single version gives the same entries as ToModel with a null prevInd, and that empty and null inputs give an empty list and null. A check of the FieldName sequence for a first version would protect the order of propNames.

@@ -4,17 +4,30 @@
  * fields whose values differ are reported. Without one, every listed field is reported as created.
  * GetEntryValue renders each value using the supplied status and type lists, and getName resolves
  * the modifying user.
+ *
+ * ToModel handles a single version and leaves finding the previous one to the caller. ToModels takes
+ * all saved versions of one individual, pairs each with the one before it, and returns the entries
+ * of the whole history in one list, oldest version first.
  */
 using Attain.Contract.Models;
 using Attain.Core.Contract.Misc;
 using Attain.Core.Contract.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Attain.Storage.Entities
 {
     public static class CORIndHistoryExtensions
     {
+        // The order of this list is the order of the entries returned for one version. A property is
+        // tracked just by adding its name here, provided the history type has it.
+        private static readonly string[] propNames =
+        {
+            "FirstName", "MiddleName", "LastName", "PreferredName",
+            "Prefix", "Suffix", "StatusId", "TypeId",
+        };
+
         public static IEnumerable<CoreItemHistoryModel> ToModel(
             this CORIndHistory ind,
             CORIndHistory prevInd,
@@ -25,9 +38,6 @@
             if (ind == null) return null;
 
             var changeList = new List<CoreItemHistoryModel>();
-            // The order of this list is the order of the returned entries. A property is tracked
-            // just by adding its name here, provided the history type has it.
-            var propNames = new List<string> { "FirstName", "MiddleName", "LastName", "PreferredName", "Prefix", "Suffix", "StatusId", "TypeId" };
 
             if (prevInd != null)
             {
@@ -83,5 +93,31 @@
 
             return changeList;
         }
+
+        // Reports the full history of one individual in a single list. The versions may come in any
+        // order, but they must all belong to the same individual, and they must reach back to the
+        // first one saved, because the earliest version passed in is the one reported as created.
+        // To report only part of a history, call ToModel with the proper previous version instead.
+        public static IEnumerable<CoreItemHistoryModel> ToModels(
+            this IEnumerable<CORIndHistory> versions,
+            ICollection<StaItemModel> statuses,
+            ICollection<TypItemModel> types,
+            Func<int, string> getName)
+        {
+            if (versions == null) return null;
+
+            var changeList = new List<CoreItemHistoryModel>();
+            CORIndHistory prevInd = null;
+
+            // OrderBy is stable, so versions with the same ModifiedAt keep the order they came in.
+            foreach (var ind in versions.OrderBy(v => v.ModifiedAt))
+            {
+                // prevInd is null only for the earliest version, which ToModel reports as created.
+                changeList.AddRange(ind.ToModel(prevInd, statuses, types, getName));
+                prevInd = ind;
+            }
+
+            return changeList;
+        }
     }
 }
